Art.Fill leaves several serialized asset slots empty that Unity itself would serialize. Fields typed as arrays or lists of textures, audio clips or GUI styles are skipped entirely. Private fields marked SerializeField are also skipped when they are declared in a base class of the component. Scene-building code then has to fill these by hand, or components start with null entries. Fill should cover every slot Unity would serialize: empty elements of existing arrays and lists, and serialized fields at any level of the component's class hierarchy. It should still leave assigned values alone.

Fill takes the concrete type of the component and calls GetFields with Public, NonPublic and Instance. It skips any field that is neither public nor marked SerializeField. It then compares the field type against exactly three types: Texture2D, AudioClip and GUIStyle. If the value is empty, it assigns a fresh asset named after the field. The comment above the loop already admits one gap. Reflection on a derived type returns inherited public fields but not private fields declared in base classes, so a `[SerializeField] private Texture2D` in a shared base behaviour is never filled. The second gap is the exact type comparison. A field of type AudioClip[] or List<Texture2D> never equals AudioClip or Texture2D, so it falls through all three branches and nothing happens.

Both gaps matter for this program. The scene code clearly works with asset arrays. It builds intro pictures as a Texture2D[] and jump sounds as an AudioClip[] by hand, with element names like "sndJump0" made from the field name plus an index. Any component that exposes such an array and is passed to Fill ends up with null elements today.

For the hierarchy, I walk the types myself. Starting at the concrete type, I call GetFields with DeclaredOnly added and then move to BaseType. This picks up private fields at each level and still picks up public ones, exactly once each, because each field is declared on exactly one level. The walk must stop at the engine's own classes: MonoBehaviour, Behaviour, Component and UnityEngine.Object. Their internals are not the game's fields, and the old code never treated them as serialized slots of the component anyway. I could have kept the single GetFields call and added FlattenHierarchy, but that flag only affects static members. It does nothing for private instance fields of base classes, so the explicit walk is the correct tool. The SerializeField check stays the same, and so do its rules.

For collections, the question is what "empty" means. A null array has no length, so there is nothing sensible to create. I leave it alone and say so in a comment. An existing array or list with null entries, or with unnamed GUIStyles, gets each such entry replaced in place. Arrays and List<T> both implement the non-generic IList, and its indexer setter works for single-dimension arrays. One loop over IList therefore handles both without copying or reassigning the field. I find the element type from GetElementType for rank-one arrays and from the generic argument for List<>. Anything else, including multidimensional arrays, is not treated as a collection.

To avoid duplicating the three-way type test, I move it into a helper. The helper takes a type, the current value, a name and a size key. It returns a new asset when the value is empty and the type is handled, and null otherwise. Single fields call it with the field type and the field name. Collection elements call it with the element type, the field name plus the index, and the field name as the size key. This keeps the single-field behaviour identical: the same types, the same emptiness tests (including Unity's overloaded == on the casts, so destroyed assets count as empty), the same names and the same StyleSize lookup.

The size key is the one deliberate design choice for styles. If the element name "styleLevelButton0" were passed to StyleSize, the exact-match switch would miss every entry and each element would get the 128×48 default. Using the field name means a GUIStyle[] named styleLevelButton gives elements of 200×150, named styleLevelButton0, styleLevelButton1 and so on. The style is named after the element while its size follows the field, and the StyleSize doc comment should say so.

For an example under the present lines, take a component with `public AudioClip[] sndJump = new AudioClip[3];`. The field type is AudioClip[], no branch matches, and after Fill all three entries are still null. Under the new lines the element type is AudioClip, each null entry goes through the helper, and the array holds clips named sndJump0, sndJump1 and sndJump2. This matches how the scene code names such clips by hand.

A second example is a base class declaring `[SerializeField] private Texture2D icon;` with the component deriving from it. Today the concrete-type GetFields call does not return that field, so icon stays null. With the walk, the base level is visited with DeclaredOnly, the field passes the SerializeField check, and it receives a 64×64 texture named icon.

Idempotence must survive, because the existing comment promises that a second Fill changes nothing for these types. After the first pass, every filled element is non-null and every created style has a name, so the helper returns null on the second pass and no element is touched. Assets assigned before Fill are skipped in the same way. A null collection is never replaced, so repeated calls cannot grow or reassign anything either.

There are a few edge cases. A List<int> or int[] has a known element type, but the helper returns null for every element, so iterating it is harmless. Fields hidden with `new` in a derived class are distinct FieldInfos on different levels, and both get filled. If a built-in component such as Animation is passed in, the walk stops at Component or Behaviour after the concrete level, much as the old single call did. The new code needs System for Type, System.Collections for IList and System.Collections.Generic for List<>. The file never names a bare Object or Random, so adding using System causes no ambiguity, and I write UnityEngine.Object explicitly in the stop check.

A test should pin down several things. Null entries in an AudioClip[] and a List<Texture2D> become field-name-plus-index assets. A pre-assigned element keeps its identity. A null array stays null. A GUIStyle[] element gets its field's StyleSize dimensions. A private serialized field in a base class is filled. A second Fill leaves every reference unchanged. The header comment and the StyleSize summary have to be adjusted, because they describe only whole fields named after the field.

@@ -1,10 +1,14 @@
 /*
  * Creates bare engine objects for the game: 64×64 textures, fixed-size GUI styles, audio and
  * animation clips that carry only a name, and named GameObjects placed under a parent. Fill walks
- * a component's serialized fields by reflection. It gives each empty texture, audio clip or
- * unnamed GUI style a freshly made value named after the field, and StyleSize picks that style's
- * dimensions from the field name.
+ * a component's serialized fields by reflection, including those declared in its base classes. It
+ * gives each empty texture, audio clip or unnamed GUI style a freshly made value named after the
+ * field, fills empty elements of arrays and lists of those types with values named after the field
+ * plus the index, and StyleSize picks a style's dimensions from the field name.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -38,31 +42,80 @@
 
 	public static void Fill(Component _component)
 	{
-		// GetFields on the concrete type also returns inherited public fields, but private fields
-		// declared in base classes are not included, so those are never filled.
-		foreach(FieldInfo field in _component.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)) {
-			// Same rule as Unity serialization: public fields, or non-public ones marked
-			// SerializeField; any other field is skipped.
-			if(!field.IsPublic && !field.IsDefined(typeof(SerializeField), true)) {
-				continue;
-			}
-			object value = field.GetValue(_component);
-			// Only empty fields are replaced, so assets assigned before Fill survive and a second
-			// Fill changes nothing for these types.
-			if(field.FieldType == typeof(Texture2D) && (Texture2D)value == null) {
-				field.SetValue(_component, Tex(field.Name));
-			} else if(field.FieldType == typeof(AudioClip) && (AudioClip)value == null) {
-				field.SetValue(_component, Sound(field.Name));
-			} else if(field.FieldType == typeof(GUIStyle) && (value == null || string.IsNullOrEmpty(((GUIStyle)value).name))) {
-				Vector2 size = StyleSize(field.Name);
-				field.SetValue(_component, Style(field.Name, size.x, size.y));
+		// Each class of the hierarchy is read on its own, so private fields declared in base
+		// classes are filled too; the walk stops at the engine's own component classes.
+		for(Type type = _component.GetType(); type != null && !IsEngineBase(type); type = type.BaseType) {
+			foreach(FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
+				// Same rule as Unity serialization: public fields, or non-public ones marked
+				// SerializeField; any other field is skipped.
+				if(!field.IsPublic && !field.IsDefined(typeof(SerializeField), true)) {
+					continue;
+				}
+				FillField(_component, field);
 			}
 		}
 	}
 
+	static bool IsEngineBase(Type _type)
+	{
+		return _type == typeof(MonoBehaviour) || _type == typeof(Behaviour) || _type == typeof(Component) || _type == typeof(UnityEngine.Object);
+	}
+
+	static void FillField(Component _component, FieldInfo _field)
+	{
+		object value = _field.GetValue(_component);
+		// Only empty fields and elements are replaced, so assets assigned before Fill survive and
+		// a second Fill changes nothing for these types.
+		object fresh = Fresh(_field.FieldType, value, _field.Name, _field.Name);
+		if(fresh != null) {
+			_field.SetValue(_component, fresh);
+			return;
+		}
+		Type element = ElementType(_field.FieldType);
+		IList list = value as IList;
+		if(element == null || list == null) {
+			return;
+		}
+		// Elements are named after the field plus their index, e.g. sndJump0; a null array or list
+		// is left alone because its length is unknown.
+		for(int i = 0; i < list.Count; i++) {
+			object item = Fresh(element, list[i], _field.Name + i, _field.Name);
+			if(item != null) {
+				list[i] = item;
+			}
+		}
+	}
+
+	static Type ElementType(Type _type)
+	{
+		if(_type.IsArray && _type.GetArrayRank() == 1) {
+			return _type.GetElementType();
+		}
+		if(_type.IsGenericType && _type.GetGenericTypeDefinition() == typeof(List<>)) {
+			return _type.GetGenericArguments()[0];
+		}
+		return null;
+	}
+
+	// Returns a new asset named _name when _value is empty, or null when the type is not handled
+	// or the value is already set. Styles take their size from _sizeKey.
+	static object Fresh(Type _type, object _value, string _name, string _sizeKey)
+	{
+		if(_type == typeof(Texture2D) && (Texture2D)_value == null) {
+			return Tex(_name);
+		} else if(_type == typeof(AudioClip) && (AudioClip)_value == null) {
+			return Sound(_name);
+		} else if(_type == typeof(GUIStyle) && (_value == null || string.IsNullOrEmpty(((GUIStyle)_value).name))) {
+			Vector2 size = StyleSize(_sizeKey);
+			return Style(_name, size.x, size.y);
+		}
+		return null;
+	}
+
 	/// <summary>
 	/// Exact, case-sensitive match on the field name; e.g. styleHighscoreName gives 240×30 and any
-	/// unlisted name gets 128×48.
+	/// unlisted name gets 128×48. Elements of a style array or list use their field's name, so all
+	/// of them get the field's size.
 	/// </summary>
 	static Vector2 StyleSize(string _field)
 	{
